When a user changes one of the number boxes N1 to N5 in a K_DyspozycjaPotrPM row, the new value goes into the row field silently. A host of these rows that wants to keep something current, such as a running total, cannot tell a real change from a user merely tabbing through. Let the row announce each number it writes from user input, saying which row, which field and what value. Leaving a box without a write should announce nothing. Rows nobody listens to must behave exactly as they do today.

The five number handlers, N1 to N5, share one shape. Each Validated handler tests that BindControls is on and that its box is enabled, not read-only and modified by the user. Only when all of that holds does it copy the box's Value into the matching field of parentTask.tableK_DyspozycjaPotrPM. After the if block it sets PreviousControl to the box, and the header comment says it then sets CurrentControl and calls ExecuteFlow.

The moment of the write is therefore known in exactly one place, inside that if block, and nothing there tells anybody else about it. The bookkeeping after the block happens on every exit, written or not, so it cannot serve as a signal that a number has changed. A host watching focus moves would react to every tab press and would still have to work out whether anything was stored.

The host is real: Import_K_DyspozycjaPotrPMTable keeps an array of these rows, creates them itself, and holds a SelectedRow. That is the natural place to attach a listener, once per row at creation. I do not touch it here, because the row must first offer something to listen to, and what the table should do with the news is a separate decision.

I choose an ordinary .NET event on the row, NumberCommitted, with a small argument class carrying the field name and the value. The sender is the row itself, so a host with many rows can use one handler for all of them and still know where the change comes from. EventHandler with a type argument needs only the System namespace, which the file already imports.

One alternative is to have the row call its host directly, but that ties the row to one host and to a method I would have to assume exists. Another is to have the host attach to the Validated event of each box. It would then have to repeat the four-part guard outside the row, and the two copies could drift apart. Raising the event next to the assignment keeps one guard as the single authority on whether a write takes place.

I limit this to the number boxes on purpose. Totals and similar derived figures depend on numbers, and these five handlers copy Value, so the announcement can carry the value as the box exposes it, with no text to parse. The D1 handler and its text siblings can gain something similar later if a host needs it, but widening it now would add surface without a clear use.

The argument class exposes the value as object. The handlers assign Value straight to the row field and never state its type, so I prefer not to guess at one in a public signature. A listener casts or converts to what it expects. I also leave out the previous value. These handlers only ever write the row fields, and reading one back first would rest on behaviour of the table object that I would have to check.

Timing needs a decision. I raise the event straight after the assignment, still inside the guard, so a listener that looks at the row data finds the new number already there. The cost is that PreviousControl is not yet set to this box at that point, so a listener that inspects executionControl would see the state from an earlier move. The comment on the event says so. Raising it after the flow has run would avoid that, but the flow may probably move on to other data, and the handler would need an extra flag to remember whether it wrote.

Take N1 with 5 stored in the row, and a user who types 12 and leaves, with the guard satisfied. Under the present lines the field becomes 12 and the handler goes on to PreviousControl; nothing else learns of it. Under the new lines the field becomes 12, then a listener receives the row as sender, FieldName "N1" and a Value of 12, and the handler then carries on to the same PreviousControl line. If the same user only tabs through N1, IsUserModified is false, the block is skipped, and no event is raised, just as no write happens.

Two edge cases are worth stating. The event means that a value was written, not that it differs from the old one. Typing 5 over a stored 5 still passes the guard and still announces 5. That is harmless for a listener that recomputes from the row, and the comment makes the meaning clear. Likewise, if IsUserModified stays true after a write, a second exit writes and announces again; whether the box resets it is something to check in the runtime, but the event stays in step with the writes either way.

With no listener attached, the delegate is null and the raising method returns without creating anything, so existing rows behave as before. An exception thrown by a listener, on the other hand, leaves the handler before PreviousControl is set. I do not swallow it, since hiding a listener's failure would leave a stale total with no explanation. Listeners should be short and should not move focus.

A test should attach a listener to a row and leave each of the five boxes after a user edit, checking that exactly one event arrives each time, with the right field name, the box's value and the row as sender. The name matters because it is a literal in each handler, and a slip between N3 and N4 would compile happily. It should also switch off each guard term in turn and check that neither the write nor the event happens, and run one edit with no listener to show that the field is still written.

@@ -6,6 +6,8 @@
  * row field, but only when binding is on and the box is enabled, writable and edited by the user.
  * They then set PreviousControl to that box and CurrentControl to this row's ActiveControl before
  * calling ExecuteFlow, so the flow sees both ends of the focus move.
+ * The handlers of the number boxes N1 to N5 also raise NumberCommitted right after such a copy, so
+ * the host of the row can react to a changed number without repeating the guard.
  */
 namespace ZENRIVAN.iImport_251_286 {
     using KMPRuntime;
@@ -22,6 +24,60 @@
     public partial class Import_K_DyspozycjaPotrPMTableRow : System.Windows.Forms.UserControl {
         
         /// <summary>
+        /// Describes one number that was copied from a box into the row after a user edit.
+        /// </summary>
+        public class NumberCommittedEventArgs : EventArgs {
+            
+            private readonly string fieldName;
+            
+            private readonly object boxValue;
+            
+            /// <summary>
+            /// Takes the name of the written row field and the box value that was copied into it.
+            /// </summary>
+            public NumberCommittedEventArgs(string fieldName, object boxValue) {
+                this.fieldName = fieldName;
+                this.boxValue = boxValue;
+            }
+            
+            /// <summary>
+            /// Name of the row field that was written, from "N1" to "N5".
+            /// </summary>
+            public string FieldName {
+                get {
+                    return fieldName;
+                }
+            }
+            
+            /// <summary>
+            /// The value as the box exposes it. The listener converts it to the type it needs.
+            /// </summary>
+            public object Value {
+                get {
+                    return boxValue;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Raised each time a number box N1 to N5 is copied into the row, with this row as sender.
+        /// It reports a write, not a difference, so retyping the stored number raises it as well.
+        /// The row field already holds the new value, but PreviousControl and CurrentControl are
+        /// not yet updated for this move and the flow has not run.
+        /// </summary>
+        public event EventHandler<NumberCommittedEventArgs> NumberCommitted;
+        
+        /// <summary>
+        /// Raises NumberCommitted for one written field. Without a listener it does nothing.
+        /// </summary>
+        private void OnNumberCommitted(string fieldName, object boxValue) {
+            EventHandler<NumberCommittedEventArgs> handler = NumberCommitted;
+            if (handler != null) {
+                handler(this, new NumberCommittedEventArgs(fieldName, boxValue));
+            }
+        }
+        
+        /// <summary>
         /// Commits D1 and hands control to the flow, using the same steps as every Validated
         /// handler below. The write happens only when all four guard terms hold. Whether or not it
         /// writes, the handler still sets PreviousControl and CurrentControl and calls ExecuteFlow.
@@ -180,6 +236,8 @@
                 // Value is assigned directly, so the row field must accept whatever type the box
                 // exposes. If IsUserModified is false, the field keeps its previous number.
                 parentTask.tableK_DyspozycjaPotrPM.N1 = EdittableK_DyspozycjaPotrPM_N1.Value;
+                // Raised inside the guard, so listeners hear only about numbers that were written.
+                OnNumberCommitted("N1", EdittableK_DyspozycjaPotrPM_N1.Value);
             }
             // Dalej
             parentTask.executionControl.PreviousControl = EdittableK_DyspozycjaPotrPM_N1;
@@ -205,6 +263,7 @@
         private void EdittableK_DyspozycjaPotrPM_N2_Validated(object sender, EventArgs e) {
             if ((parentTask.executionControl.BindControls && EdittableK_DyspozycjaPotrPM_N2.Enabled && !EdittableK_DyspozycjaPotrPM_N2.ReadOnly && EdittableK_DyspozycjaPotrPM_N2.IsUserModified)) {
                 parentTask.tableK_DyspozycjaPotrPM.N2 = EdittableK_DyspozycjaPotrPM_N2.Value;
+                OnNumberCommitted("N2", EdittableK_DyspozycjaPotrPM_N2.Value);
             }
             // Dalej
             parentTask.executionControl.PreviousControl = EdittableK_DyspozycjaPotrPM_N2;
@@ -231,6 +290,7 @@
         private void EdittableK_DyspozycjaPotrPM_N3_Validated(object sender, EventArgs e) {
             if ((parentTask.executionControl.BindControls && EdittableK_DyspozycjaPotrPM_N3.Enabled && !EdittableK_DyspozycjaPotrPM_N3.ReadOnly && EdittableK_DyspozycjaPotrPM_N3.IsUserModified)) {
                 parentTask.tableK_DyspozycjaPotrPM.N3 = EdittableK_DyspozycjaPotrPM_N3.Value;
+                OnNumberCommitted("N3", EdittableK_DyspozycjaPotrPM_N3.Value);
             }
             // Dalej
             parentTask.executionControl.PreviousControl = EdittableK_DyspozycjaPotrPM_N3;
@@ -257,6 +317,7 @@
         private void EdittableK_DyspozycjaPotrPM_N4_Validated(object sender, EventArgs e) {
             if ((parentTask.executionControl.BindControls && EdittableK_DyspozycjaPotrPM_N4.Enabled && !EdittableK_DyspozycjaPotrPM_N4.ReadOnly && EdittableK_DyspozycjaPotrPM_N4.IsUserModified)) {
                 parentTask.tableK_DyspozycjaPotrPM.N4 = EdittableK_DyspozycjaPotrPM_N4.Value;
+                OnNumberCommitted("N4", EdittableK_DyspozycjaPotrPM_N4.Value);
             }
             // Dalej
             parentTask.executionControl.PreviousControl = EdittableK_DyspozycjaPotrPM_N4;
@@ -283,6 +344,7 @@
         private void EdittableK_DyspozycjaPotrPM_N5_Validated(object sender, EventArgs e) {
             if ((parentTask.executionControl.BindControls && EdittableK_DyspozycjaPotrPM_N5.Enabled && !EdittableK_DyspozycjaPotrPM_N5.ReadOnly && EdittableK_DyspozycjaPotrPM_N5.IsUserModified)) {
                 parentTask.tableK_DyspozycjaPotrPM.N5 = EdittableK_DyspozycjaPotrPM_N5.Value;
+                OnNumberCommitted("N5", EdittableK_DyspozycjaPotrPM_N5.Value);
             }
             // Dalej
             parentTask.executionControl.PreviousControl = EdittableK_DyspozycjaPotrPM_N5;
